Selecting a CSV file of users is only possible by choosing the CSV option first and then going through the Browse dialog. Users who already have the file open in a file manager cannot drag it onto the dialog. Doing so shows the no-drop cursor and nothing happens. Dropping a single existing file anywhere on the dialog should switch it to CSV mode and fill in the path, exactly as if the user had picked CSV and browsed to that file. Folders and multi-file drops should be refused. The rules for OK and what subscribers receive should stay the same.

Today the dialog has two ways of choosing a CSV file: type the path into txtCSVPath, or press btnBrowse, which opens an OpenFileDialog and copies the chosen FileName into the box. Both only work once rbtnCSV is checked, because rbtnUsers_CheckedChanged enables txtCSVPath and btnBrowse only in that mode. The form and its controls never set AllowDrop, so Windows Forms refuses any drag from a file manager. The user gets the no-drop cursor, even though the dialog's whole job in CSV mode is to receive a file path.

What I want is a direct shortcut. Dropping one file on the dialog should have the same effect as clicking the CSV radio button and browsing to that file. I will not make OK do anything new. The drop only prepares the inputs, and the user still presses OK. The existing checks in btnOk_Click then run unchanged: File.Exists on txtCSVPath.Text, and the fixed event order of radio button, then user name and password, then CSV path.

Drag events in Windows Forms do not bubble. A drop over a group box or a text box goes to that control, not to the form. Setting AllowDrop on the form alone would therefore leave most of the dialog surface dead. I will write a small recursive helper that sets AllowDrop and attaches the same DragEnter and DragDrop handlers to the form and to every child control, walking the Controls collections. The constructor calls it right after InitializeComponent and the initial rbtnUsers_CheckedChanged call, so every control the designer creates is covered. Controls added later at runtime would not be covered, and this dialog probably adds none. Disabled controls do not get drag events. Windows hands those drags to the enabled parent, which is wired too, so a drop over the greyed-out path box in Single User mode still reaches a handler.

The decision whether a drop is acceptable lives in one static helper, used by both DragEnter and DragDrop, so the cursor feedback and the actual result cannot disagree. It accepts only a FileDrop payload that holds exactly one path for which File.Exists is true. File.Exists is false for a directory, so a dropped folder is refused. Two or more files are refused rather than silently taking the first, because the dialog can hold only one path and guessing would surprise the user.

I am not filtering by the .csv extension. The Browse dialog's filter includes "All files (*.*)", so a user can already pick a file with any extension that way. Stricter rules for drops would make the two routes behave differently. File.Exists is also exactly the test btnOk_Click applies later, so a file accepted on drop will pass that check, unless it is deleted in between.

On a successful drop the handler sets rbtnCSV.Checked to true and then writes the path into txtCSVPath. Checking the radio button raises CheckedChanged. Assuming the three radio buttons share one container, which the single shared handler suggests, the previously checked button is cleared and rbtnUsers_CheckedChanged runs for both. The path box and Browse become enabled, and txtUserName and txtPassword become disabled. Their text is not cleared, which matches the existing behaviour that unused boxes still pass their text to subscribers on OK. I also call Activate, because after a drop from a file manager that window keeps the focus, and the user would otherwise have to click the dialog before pressing OK.

Take an example. The dialog is in Single User mode, and the user drags one file, C:\data\users.csv, from a file manager onto the user name box. Today the cursor shows no-drop and the dialog is unchanged; rbtnSingleUser stays checked. After the change, DragEnter reports Copy. On release, rbtnCSV becomes checked, txtCSVPath holds "C:\data\users.csv", Browse is enabled, and the user name and password boxes are disabled but keep their text. Pressing OK then passes the File.Exists check and raises OnGetImportRadioButton with rbtnCSV, followed by the other two events as before.

Second example: the user drags two files, or a folder, onto the dialog. Today the drop is refused. After the change it is still refused. GetDroppedFile returns null, DragEnter sets DragDropEffects.None, and even a forced DragDrop call returns early without touching the radio buttons or the text. Text dragged from an editor carries no FileDrop format and is refused in the same way.

The public surface stays the same. The three delegates, the three events and the parameterless constructor are untouched, so the main form's registration of its handlers and the test that casts a form to AdminCredentials still compile and behave the same. The header comment and the class summary describe how the user chooses the CSV file, so both gain a sentence about dropping a file. The comment in btnOk_Click about File.Exists and empty paths stays true.

A test should do three things. First, build the dialog and call the drop handler with a DataObject holding one existing temporary file's path, then check that rbtnCSV.Checked is true, txtCSVPath.Text equals that path, and txtUserName.Enabled is false. Second, check that two paths, a directory path, or a non-file payload leave the previous radio selection and the path box unchanged, and give DragDropEffects.None from DragEnter. Third, check that pressing OK after a valid drop still raises the three events in their existing order.

@@ -4,6 +4,8 @@
  * mode. OK checks only those inputs, then raises all three events in a fixed order, the checked
  * button first, then the user name and password, then the CSV path. The unused boxes' text goes
  * along as well. The modal dialog closes only after every handler has returned without error.
+ * A single existing file dropped anywhere on the dialog switches it to CSV mode and fills in the
+ * path, just as choosing CSV and browsing to that file would.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Google Apps edition: chooses whose mail is backed up, one user with password, the users of a
     /// CSV file or all users of the domain, and hands the choice to the main form through its events
-    /// when OK is pressed.
+    /// when OK is pressed. The CSV file can also be dragged onto the dialog from a file manager.
     /// </summary>
     public partial class AdminCredentials : Form
     {
@@ -36,6 +38,8 @@
             // Runs the handler once so the enabled boxes match the radio button the designer
             // checks by default.
             rbtnUsers_CheckedChanged(null, EventArgs.Empty);
+            // Drag events do not bubble, so the form and every child control accept the drop.
+            EnableFileDrop(this);
         }
 
         private void rbtnUsers_CheckedChanged(object sender, EventArgs e)
@@ -53,6 +57,45 @@
                 if (objDialog.ShowDialog(this) == DialogResult.OK)
                     txtCSVPath.Text = objDialog.FileName;
             }
+        }
+
+        private void EnableFileDrop(Control p_objControl)
+        {
+            p_objControl.AllowDrop = true;
+            p_objControl.DragEnter += OnFileDragEnter;
+            p_objControl.DragDrop += OnFileDrop;
+            foreach (Control objChild in p_objControl.Controls)
+                EnableFileDrop(objChild);
+        }
+
+        private static string GetDroppedFile(IDataObject p_objData)
+        {
+            if (p_objData == null || !p_objData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] arrFiles = p_objData.GetData(DataFormats.FileDrop) as string[];
+            // Only one existing file is taken, as Browse would give; File.Exists is false for a
+            // folder, and several files at once are refused rather than guessing which one.
+            if (arrFiles == null || arrFiles.Length != 1 || !File.Exists(arrFiles[0]))
+                return null;
+            return arrFiles[0];
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDroppedFile(e.Data);
+            if (strFile == null)
+                return;
+            // Checking the CSV button runs rbtnUsers_CheckedChanged, which enables the path box and
+            // Browse; the other boxes keep their text, as when the user switches by hand.
+            rbtnCSV.Checked = true;
+            txtCSVPath.Text = strFile;
+            // The file manager keeps the focus after a drop, so bring the dialog forward for OK.
+            Activate();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
